The ring's spinning black boards have two problems. Only counts of 1 to 4 do anything. Any larger count quietly produces a ring with no black boards at all, so a difficulty that ramps past four suddenly gets easier. The spins also never stop. Recycling and bombing destroy the groups but leave the endless rotation tweens aimed at them. The unused sequence kill in RecycleBoards never touches those tweens.

Wanted: any positive count gives evenly spaced spinning black boards, and every spin stops when its group is recycled or the ring is torn down.

In init, a four-way switch on blackCount creates the black boards. Each case picks a start angle the same way: a random 0 to 360 value, negated half the time. Each case then picks a period from its own range and calls AddBlackBoard once per board, at offsets of 180, 120 or 90 degrees. Each call chains a DOLocalRotate of 360 degrees about local Y onto the returned group, with a linear ease and infinite loops. There is no default case, so a count of 0, a negative count or anything from 5 up adds no black boards. The blackCount comment states this outright.

That cut-off is the first weakness. setBlackCount is a plain public setter with no clamp. A caller that raises the count as play gets harder would see four spinning obstacles at one step and none at the next. The switch also repeats the same start-angle draw four times and the same tween chain ten times. The only real differences between the cases are the period range and the spacing, and the spacing is simply 360 divided by the count.

The second weakness is the tween lifecycle. The spin tweens are never stored anywhere. The class has a `sequence` field that RecycleBoards kills and nulls, but nothing ever assigns it, so that branch is dead. RecycleBoards sends every group through RecycleSameColorBoards, which pools the boards and destroys the group. It then deactivates the whole ring. An endless DOLocalRotate whose target transform has been destroyed keeps running. At best DOTween's safe mode notices the missing target and kills it, probably with a warning, and at worst it keeps ticking. BombBoards has the same problem later: each flung group ends in RecycleSameColorBoards through the sequence callback, and its spin is still alive there.

For the count, I replace the switch with one path. If blackCount is positive, I draw the start angle exactly as before, pick the period, compute the spacing as 360f divided by blackCount, and call AddBlackBoard for each index at startAngle plus spacing times the index. A small helper, GetSpinTime, keeps the existing ranges: 2 to 3 s for one board, 3 to 5 s for two, and 4 to 6 s for anything larger. That matches the old three- and four-board cases and extends the "more boards spin slower" idea without inventing a new curve. Zero or less still adds nothing. The random calls happen in the same order as before: the angle, then the sign, then the period. A given seed therefore still gives the same ring for counts 1 to 4.

I considered keeping the switch and adding a default case, but that would be a fifth copy of the same chain. I also considered capping the count at four or at the sixteen slots. Black boards do not occupy slots, though. They are separate groups on top of the ring, so the slot count is no natural limit. I leave any upper bound to the caller, which chooses the count anyway.

For the lifecycle, the `sequence` field hints that someone meant to collect the spins into one Sequence. DOTween does not honour infinite loops on tweens nested inside a sequence, so that route would change the behaviour: each spin would turn once and stop. Instead I keep the tweens independent and record them in a per-instance list of Tween. I drop the dead field and its kill.

AddBlackBoard now takes the period and starts the spin itself, so the tween is created and recorded in one place. The method no longer needs to return the group, so it becomes void. It is private, so nothing outside the class depends on the return value.

Killing happens in two places. RecycleSameColorBoards is the common end of both teardown paths and probably also of collision handling. Just before it unparents and destroys the group, it calls DOKill on the group's transform. That kills the spin, because the spin's target is the group, and also any other tween still aimed at a group that is about to vanish. It then drops inactive tweens from the list. Using DOKill on the target, rather than only walking the list, means it works even when another ring's instance is asked to recycle the group. RecycleBoards kills every recorded spin that is still active before it recycles the children, then clears the list. That also stops the spins of groups BombBoards has already unparented and sent flying. Those groups no longer sit under the ring, so the child loop would not reach them.

One detail needs care: the bomb sequence. Its DOMove targets the group, but that tween is nested inside the Sequence. DOTween's kill-by-target only scans top-level active tweens, so the DOKill inside the sequence callback does not disturb the sequence that is running the callback. I guard the Kill in RecycleBoards with IsActive because a spin may already have been killed by DOKill and then pruned. Pruning checks IsActive too. This relies on DOTween's tween recycling being off, which is probably the default in this project. With recycling on, a killed Tween reference could come back as a different active tween.

A bombed black board keeps spinning while it flies and stops when it is pooled. I chose that so the fling looks the same as today. Killing the spin at the start of the bomb would be a visible change nobody asked for.

Take an example with blackCount 3, a first draw of 100 and a sign draw of 0. The start angle is -100. Today the three groups sit at -100, 20 and 140 with one shared period from 4 to 6 s. The new path computes a spacing of 120 and gives the same three angles and the same period range. With blackCount 6, today's ring has no black boards at all. The new path gives six boards 60 degrees apart, for instance at -100, -40, 20, 80, 140 and 200, all spinning with one period between 4 and 6 s.

Now say RecycleBoards runs on a ring with two black groups. Today both groups are destroyed while their infinite rotations are still registered with DOTween. After the change, both spins are killed first, each group's DOKill finds nothing left, and the list ends up empty.

The comments need matching updates. The file header says "1 to 4 black boards that spin forever", and the blackCount summary says values 1 to 4 take effect. The comment above the creation code lists the spacing and periods only for fixed counts. The AddBlackBoard summary says the group is returned for init to spin. The RecycleBoards, BombBoards and RecycleSameColorBoards summaries say nothing about stopping spins. Each of these becomes false or incomplete and has to be rewritten.

A test should pin down a few things. Counts 1 to 4 should still give 1 to 4 BlackBoard-tagged children with the same spacing. A count of 6 should give six BlackBoard groups 60 degrees apart. A count of 0 should give none. After RecycleBoards, DOTween should report no tweens playing for the destroyed black groups, and the ring should hold no children. A bombed black group should still be spinning partway through its 1 s flight, and its spin should be gone once the callback has pooled it.

@@ -1,10 +1,11 @@
 /*
  * Builds one ring of 16 board slots, 22.5 degrees apart, around this object: one or two empty
- * boards, coloured score boards in the other slots, and 1 to 4 black boards that spin forever.
+ * boards, coloured score boards in the other slots, and any number of evenly spaced black boards
+ * that spin until their group is recycled.
  * Each board sits under its own tagged group object. Collision handling reads that tag, and
  * recycling uses it to pick a pool. Boards are reused through three static pools shared by every
- * ring. RecycleBoards, BombBoards and RecycleSameColorBoards return boards to those pools and
- * destroy the group objects.
+ * ring. RecycleBoards, BombBoards and RecycleSameColorBoards return boards to those pools, stop the
+ * black boards' spins and destroy the group objects.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
     private static List<GameObject> emptyBoardPool = new List<GameObject>();
     private static List<GameObject> blackBoardPool = new List<GameObject>();
 
-    Sequence sequence = null;
-
-    /// <summary>
-    /// Black boards per ring. Values 1 to 4 take effect, and any other value adds none.
+    /// <summary>
+    /// The endless spin tweens this ring started for its black boards. They have no end of their
+    /// own, so recycling has to kill them.
+    /// </summary>
+    private List<Tween> spinTweens = new List<Tween>();
+
+    /// <summary>
+    /// Black boards per ring. Any positive value takes effect, and zero or less adds none.
     /// </summary>
     private int blackCount = 1;
 
@@ -54,44 +59,20 @@
         //get start positon
         float startAngle = 0;
         float time = 2f;
-        // Black boards are spaced evenly (180, 120 or 90 degrees apart) from a start angle between
-        // -360 and 360. They share one period, so the spacing holds while each group spins 360
-        // degrees about local Y, linearly and forever. More boards spin slower: 2 to 3 s per turn
-        // for one, 4 to 6 s for three or four.
-        switch (blackCount)
-        {
-            case 1:
-                startAngle = UnityEngine.Random.Range(0f, 360f) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1);
-                time = UnityEngine.Random.Range(2f, 3f);
-                AddBlackBoard(startAngle).DOLocalRotate(new Vector3(0f, 360f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-                break;
-            case 2:
-
-                startAngle = UnityEngine.Random.Range(0f, 360f) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1);
-                time = UnityEngine.Random.Range(3f, 5f);
-                AddBlackBoard(startAngle).DOLocalRotate(new Vector3(0f, 360f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-                AddBlackBoard(startAngle + 180f).DOLocalRotate(new Vector3(0f, 360f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-
-
-                break;
-            case 3:
-
-                startAngle = UnityEngine.Random.Range(0f, 360f) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1);
-                time = UnityEngine.Random.Range(4f, 6f);
-                AddBlackBoard(startAngle).DOLocalRotate(new Vector3(0f, 360f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-                AddBlackBoard(startAngle + 120f).DOLocalRotate(new Vector3(0f, 360f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-                AddBlackBoard(startAngle + 240f).DOLocalRotate(new Vector3(0f, 360f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-
-
-                break;
-            case 4:
-                startAngle = UnityEngine.Random.Range(0f, 360f) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1);
-                time = UnityEngine.Random.Range(4f, 6f);
-                AddBlackBoard(startAngle).DOLocalRotate(new Vector3(0f, 360f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-                AddBlackBoard(startAngle + 90f).DOLocalRotate(new Vector3(0f, 360f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-                AddBlackBoard(startAngle + 180f).DOLocalRotate(new Vector3(0f, 360f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-                AddBlackBoard(startAngle + 270f).DOLocalRotate(new Vector3(0f, 360f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-                break;
+        // Black boards are spaced evenly, 360 / blackCount degrees apart (180, 120 or 90 for two,
+        // three or four), from a start angle between -360 and 360. They share one period, so the
+        // spacing holds while each group spins 360 degrees about local Y, linearly, until the group
+        // is recycled. More boards spin slower: 2 to 3 s per turn for one, 3 to 5 s for two, 4 to
+        // 6 s for three or more. A count of zero or less adds none.
+        if (blackCount > 0)
+        {
+            startAngle = UnityEngine.Random.Range(0f, 360f) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1);
+            time = GetSpinTime(blackCount);
+            float spacing = 360f / blackCount;
+            for (int i = 0; i < blackCount; i++)
+            {
+                AddBlackBoard(startAngle + spacing * i, time);
+            }
         }
 
 
@@ -177,9 +158,10 @@
 
     /// <summary>
     /// Takes a black board from its pool, or instantiates one, and wraps it in a BlackBoard group.
-    /// It returns the group, so the spin tween in init turns the group and the board together.
-    /// </summary>
-    private Transform AddBlackBoard(float angle)
+    /// It then spins the group, and the board with it, 360 degrees about local Y every time
+    /// seconds, linearly and forever, and records the tween so recycling can kill it.
+    /// </summary>
+    private void AddBlackBoard(float angle, float time)
     {
 
         GameObject parentObj = new GameObject("BlackBoard");
@@ -202,21 +184,43 @@
         board.transform.localPosition = Vector3.zero;
         board.transform.eulerAngles = new Vector3(0, angle, 0);
 
-        return parentObj.transform;
-
-    }
-
-    /// <summary>
-    /// Returns every group's boards to the pools, destroys the groups and deactivates the ring. The
-    /// loop runs backwards because each call unparents a child and shrinks childCount.
+        Tween spin = parentObj.transform.DOLocalRotate(new Vector3(0f, 360f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+        spinTweens.Add(spin);
+    }
+
+    /// <summary>
+    /// Picks the period of one full turn for a ring with the given number of black boards: 2 to
+    /// 3 s for one, 3 to 5 s for two, and 4 to 6 s for three or more.
+    /// </summary>
+    private float GetSpinTime(int count)
+    {
+        if (count == 1)
+        {
+            return UnityEngine.Random.Range(2f, 3f);
+        }
+        if (count == 2)
+        {
+            return UnityEngine.Random.Range(3f, 5f);
+        }
+        return UnityEngine.Random.Range(4f, 6f);
+    }
+
+    /// <summary>
+    /// Kills every spin this ring started, returns every group's boards to the pools, destroys the
+    /// groups and deactivates the ring. Spins of groups already flung by BombBoards stop here too,
+    /// before their flight ends. The loop runs backwards because each call unparents a child and
+    /// shrinks childCount.
     /// </summary>
     public void RecycleBoards()
     {
-        if (sequence != null)
-        {
-            sequence.Kill();
-            sequence = null;
-        }
+        for (int i = 0; i < spinTweens.Count; i++)
+        {
+            if (spinTweens[i].IsActive())
+            {
+                spinTweens[i].Kill();
+            }
+        }
+        spinTweens.Clear();
 
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
@@ -232,7 +236,8 @@
     /// direction is the flattened world position of the group's first board's first child, so board
     /// prefabs need a child. A child at (1, 5, 1) sends the group to about (7.07, y, 7.07), at its
     /// own height. A child exactly above the origin normalizes to zero and sends the group to the
-    /// centre.
+    /// centre. Black board groups keep spinning in flight, and their spin stops when they are
+    /// pooled.
     /// </summary>
     public void BombBoards()
     {
@@ -257,9 +262,10 @@
     /// <summary>
     /// Deactivates each board and pools it by its group's tag: EmptyBoard or EmptyBoardAddedScore
     /// go to the empty pool, BlackBoard to the black pool, and every other tag to the score pool.
-    /// It then unparents and destroys the group. The unparenting matters because Destroy waits
-    /// until the frame ends, and BombBoards, sent straight after, would otherwise still find the
-    /// group.
+    /// It then kills every tween still aimed at the group, which stops a black board's spin, forgets
+    /// spins that are no longer active, and unparents and destroys the group. The unparenting
+    /// matters because Destroy waits until the frame ends, and BombBoards, sent straight after,
+    /// would otherwise still find the group.
     /// </summary>
     public void RecycleSameColorBoards(GameObject board)
     {
@@ -283,6 +289,8 @@
                 boardPool.Add(child.gameObject);
             }
         }
+        board.transform.DOKill();
+        spinTweens.RemoveAll(tween => !tween.IsActive());
         board.transform.SetParent(null);
         Destroy(board);
     }
